The main window shows the parameters of only one open set at a time. To check what a motor holds against a file, or how two files differ, a user must click back and forth and remember values. Let the user pick any other open set from the toolbar and see its values beside those of the selected set, with differing rows marked, including parameters that only one of them has. An option should hide the rows that match. The choice should survive opening or reading further sets. Without a comparison, the grid should look as it does now.

The grid is built for exactly one set. ShowParameters takes SelectedParameterSet, goes through its SortedParameters, leaves out the ones in the Internal category and adds a row of display name, value text and unit for each. Nothing in that loop knows about a second set, although the list on the left can hold many. A new set, whether read from the motor or opened from a file, takes over the selection, so the set one wants to check it against goes out of view the moment the new one arrives.

That is the awkward part for the most natural use of this window: open the intended set, read the motor, and see whether they agree. Everything needed for the answer is already in memory, since both sets sit in the list. What is missing is a way to name the second set and a row that carries both values.

I considered letting the left list select two sets at once. That would disturb too much: SelectedParameterSet means one set, and ParameterSetsChanged ends by putting SelectedIndex on the last one. A separate picker on the toolbar leaves the meaning of the list alone and also says which set is the reference. A second window is another option, but it would need its own handling of Parameter.ValueChanged, while the grid already redraws on that event and so keeps a comparison current for free.

The picker is a drop-down with a blank first entry for no comparison, followed by the sets in the order of the list. I use a marker object for the blank entry because a combo box refuses null items. The entries show the value text of ParameterSetName through the Format event, which a list control raises only when FormattingEnabled is on, so I switch that on for the picker explicitly. It is enabled only when more than one set is open, because with a single set there is nothing to compare.

The picker has to follow the manager. ParameterSetsChanged refills the left list and then sets the selection, and that selection triggers the redraw. I refill the picker between those two steps, so the redraw never works with a set that has just gone. The refill remembers the picked item and looks it up again; if it is no longer there, the index falls back to 0, the blank entry. Refilling raises selection events of its own, so a flag keeps them from causing redraws halfway through.

This order gives the workflow I want. With the file's set picked for comparison, pressing Read adds a new set, the list selects it because it comes last, and the picker still points to the file's set. The grid then shows the motor's values with the file's values next to them, without another click.

Rows have to be paired somehow. DisplayName is what the user sees in the first column, and I have no other identity for a parameter that I can rely on here, so I pair by it. Two parameters in one set could conceivably share a display name, and a plain dictionary would either throw or compare both with the same partner. Instead I copy the compared set's visible parameters into a list and take the first match out each time one is paired. Repeated names then pair in order.

Taking partners out has two further benefits. If both sets sort alike, which is probably the usual case, the match is at the front of the list and the search stays short. And whatever is left at the end is exactly what exists only in the compared set. Those parameters get rows of their own after the others, with an empty value column, since otherwise a parameter absent from the selected set would never be noticed.

A row counts as different when either side is missing, when the value texts differ, or when the units differ. The unit matters because the same number in another unit is not the same setting. The Unit column belongs to the selected set, so when the units disagree I append the other unit to the other value; without it the user would see a marked row with two identical numbers. Comparing the text rather than an underlying value means the marking agrees with what is on the screen.

Take a parameter called Current with value 5 and unit A in the selected set, and 7 and A in another. Today the row is Current, 5, A, and the 7 can only be seen by selecting the other set. With the other set picked, the row becomes Current, 5, A, 7 and is marked. If the second set has 5 and A as well, the row reads Current, 5, A, 5 and stays unmarked, and it disappears when only differences are wanted. With no set picked, it is Current, 5, A exactly as now.

One case needs a decision: the user can select in the list the very set that is picked for comparison. Comparing it with itself says nothing, and with the matching rows hidden it would leave a blank grid that looks like a fault. I therefore let ComparedParameterSet return null in that situation and when nothing is selected, and the grid falls back to its normal three columns. The picker keeps its entry, so selecting a different set brings the comparison back.

The extra column goes last, which keeps name, value and unit at their current positions and lets a row without a comparison stay as it is. It is present only while comparing, and its heading is the name of the other set, refreshed at every redraw; the picker's own entry follows a renamed set only at the next refill. The existing columns take 300, 200 and 100 pixels, so another 200 can bring up a horizontal scroll bar at the starting size. I accept that rather than change the widths everyone has now. For the marking I use the system's Info and InfoText colours as a pair, so the text stays readable under any colour scheme.

The button that hides matches carries only a not-equal sign, which needs no translated text. It is usable only while a comparison is active but keeps its checked state, and the filter sits in the code for compared rows alone, so a button left checked cannot hide anything in the ordinary grid. I move the Internal check into one helper used for both sets, so an internal parameter can never surface through the compared side. The constructor keeps its two arguments, so the application's start needs nothing new.

A test should pin down the unpicked grid first: three columns and the same rows as now. Then it should cover a differing value, an equal value, equal numbers with different units, a parameter present on one side only, and two parameters of the same name. It should also check that picking the selected set itself yields the ordinary grid, that the picked set survives the addition of a new set, and that removing it returns the picker to the blank entry.

@@ -1,12 +1,15 @@
 /*
  * Every toolbar action that yields a parameter set passes it to
  * ParameterSetManager.AddParameterSet, and the form never adds to its list directly. The manager's
- * ParameterSetsChanged event rebuilds the left list and selects a set, and that selection redraws
- * the grid on the right. Parameter.ValueChanged also redraws the grid, so edits made anywhere show
- * at once. Reading and writing the motor share one pattern: connect if needed, find the tag,
- * transfer, beep success or failure, then always reset the reader state.
+ * ParameterSetsChanged event rebuilds the left list and the comparison picker and selects a set,
+ * and that selection redraws the grid on the right. Parameter.ValueChanged also redraws the grid,
+ * so edits made anywhere show at once. When another open set is picked for comparison, the redraw
+ * pairs the parameters of both sets by display name, adds a column with the other values and marks
+ * the rows that differ. Reading and writing the motor share one pattern: connect if needed, find
+ * the tag, transfer, beep success or failure, then always reset the reader state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The main window: the open parameter sets on the left, the parameters of the selected set
-    /// (name, value, unit) on the right; parameter sets are opened, saved, read from and written to
+    /// (name, value, unit) on the right, beside the values of another open set when one is picked
+    /// for comparison; parameter sets are opened, saved, read from and written to
     /// the motor through the model's ParameterSetManager and CommunicationManager. A parameter set
     /// file named on the command line is opened at the start.
     /// </summary>
@@ -28,6 +32,13 @@
         private readonly ListBox parameterSetList = new ListBox { Dock = DockStyle.Left, Width = 180 };
         private readonly ListView parameterView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         private readonly ToolStrip toolStrip = new ToolStrip();
+
+        // The blank first entry of the comparison picker; a combo box takes no null items.
+        private static readonly object NoComparison = new object();
+        private readonly ToolStripComboBox compareBox = new ToolStripComboBox { Name = "Compare", DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 180 };
+        private readonly ToolStripButton differencesButton = new ToolStripButton("\u2260") { Name = "Differences", CheckOnClick = true, Enabled = false };
+        private readonly ColumnHeader compareColumn = new ColumnHeader { Width = 200 };
+        private bool fillingCompareBox;
 
         public MainForm(ICustomization customization, string[] args)
         {
@@ -45,6 +56,10 @@
             toolStrip.Items.Add(new ToolStripButton(null, Resources.ic_save_32x32, (s, e) => SaveWithDialog()) { Name = "Save" });
             toolStrip.Items.Add(new ToolStripButton(null, Resources.ic_read_from_motor_32x32, (s, e) => ReadFromMotor()) { Name = "Read" });
             toolStrip.Items.Add(new ToolStripButton(null, Resources.ic_write_to_motor_32x32, (s, e) => WriteToMotor()) { Name = "Write" });
+            // The picker chooses the set to compare with; the button beside it hides equal rows.
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(compareBox);
+            toolStrip.Items.Add(differencesButton);
             // Docking runs from the last added control to the first, so the toolbar takes the top,
             // the list the left, and the Fill view, added first, takes the space left over.
             Controls.Add(parameterView);
@@ -55,6 +70,23 @@
             // ToString.
             parameterSetList.Format += (s, e) => e.Value = ((ParameterSet)e.ListItem).ParameterSetName.ValueText;
             parameterSetList.SelectedIndexChanged += (s, e) => ShowParameters();
+            // The picker shows the name value of each set as well. Format is raised only with
+            // FormattingEnabled on.
+            compareBox.ComboBox.FormattingEnabled = true;
+            compareBox.ComboBox.Format += (s, e) =>
+            {
+                ParameterSet parameterSet = e.ListItem as ParameterSet;
+                e.Value = parameterSet == null ? string.Empty : parameterSet.ParameterSetName.ValueText;
+            };
+            compareBox.SelectedIndexChanged += (s, e) =>
+            {
+                if (!fillingCompareBox)
+                {
+                    ShowParameters();
+                }
+            };
+            differencesButton.CheckedChanged += (s, e) => ShowParameters();
+            FillCompareBox();
             // This is a named handler so that OnFormClosed can remove it from the manager's static
             // event.
             ParameterSetManager.ParameterSetsChanged += ParameterSetsChanged;
@@ -76,6 +108,19 @@
             get { return parameterSetList.SelectedItem as ParameterSet; }
         }
 
+        /// <summary>
+        /// Gets the parameter set whose values are shown beside those of the selected set, or null
+        /// without a comparison. A set is never compared with itself.
+        /// </summary>
+        public ParameterSet ComparedParameterSet
+        {
+            get
+            {
+                ParameterSet compared = compareBox.SelectedItem as ParameterSet;
+                return SelectedParameterSet == null || ReferenceEquals(compared, SelectedParameterSet) ? null : compared;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             ParameterSetManager.ParameterSetsChanged -= ParameterSetsChanged;
@@ -100,6 +145,10 @@
             {
                 parameterSetList.Items.Add(parameterSet);
             }
+
+            // The picker follows before the selection below redraws the grid, so that a removed
+            // set is no longer compared with.
+            FillCompareBox();
 
             if (parameterSetList.Items.Count > 0)
             {
@@ -112,29 +161,146 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch on every call; BeginUpdate and EndUpdate keep it from
-        /// redrawing row by row.
+        /// redrawing row by row. During a comparison the rows also carry the values of the other
+        /// set, and parameters found only there follow at the end.
         /// </summary>
         private void ShowParameters()
         {
+            ParameterSet compared = ComparedParameterSet;
+            // Each counterpart is taken out when it is paired, so the rest is only in the
+            // compared set.
+            List<Parameter> unpaired = VisibleParameters(compared);
+
             parameterView.BeginUpdate();
             parameterView.Items.Clear();
-            if (SelectedParameterSet != null)
-            {
-                foreach (Parameter parameter in SelectedParameterSet.SortedParameters)
-                {
-                    // Internal parameters are kept in the set but never shown.
-                    if (parameter.Category == ParameterCategory.Internal)
-                    {
-                        continue;
-                    }
-
+            ShowCompareColumn(compared);
+            differencesButton.Enabled = compared != null;
+            foreach (Parameter parameter in VisibleParameters(SelectedParameterSet))
+            {
+                if (compared == null)
+                {
                     // The row keeps its Parameter in Tag, so a row can be traced back to its
                     // parameter.
                     parameterView.Items.Add(new ListViewItem(new[] { parameter.DisplayName, parameter.ValueText, parameter.Unit }) { Tag = parameter });
                 }
+                else
+                {
+                    AddComparedRow(parameter, TakeCounterpart(unpaired, parameter));
+                }
+            }
+
+            foreach (Parameter other in unpaired)
+            {
+                AddComparedRow(null, other);
             }
 
             parameterView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Refills the comparison picker from the left list and keeps the picked set if it is still
+        /// open; otherwise the picker returns to the blank entry.
+        /// </summary>
+        private void FillCompareBox()
+        {
+            object picked = compareBox.SelectedItem;
+            fillingCompareBox = true;
+            compareBox.BeginUpdate();
+            compareBox.Items.Clear();
+            compareBox.Items.Add(NoComparison);
+            foreach (ParameterSet parameterSet in parameterSetList.Items)
+            {
+                compareBox.Items.Add(parameterSet);
+            }
+
+            compareBox.SelectedIndex = picked == null ? 0 : Math.Max(compareBox.Items.IndexOf(picked), 0);
+            compareBox.Enabled = parameterSetList.Items.Count > 1;
+            compareBox.EndUpdate();
+            fillingCompareBox = false;
+        }
+
+        /// <summary>
+        /// Shows the last column under the name of the compared set, or takes it away for null.
+        /// </summary>
+        private void ShowCompareColumn(ParameterSet compared)
+        {
+            if (compared == null)
+            {
+                parameterView.Columns.Remove(compareColumn);
+                return;
+            }
+
+            compareColumn.Text = compared.ParameterSetName.ValueText;
+            if (!parameterView.Columns.Contains(compareColumn))
+            {
+                parameterView.Columns.Add(compareColumn);
+            }
+        }
+
+        private static List<Parameter> VisibleParameters(ParameterSet parameterSet)
+        {
+            List<Parameter> visible = new List<Parameter>();
+            if (parameterSet != null)
+            {
+                foreach (Parameter parameter in parameterSet.SortedParameters)
+                {
+                    // Internal parameters are kept in the set but never shown.
+                    if (parameter.Category != ParameterCategory.Internal)
+                    {
+                        visible.Add(parameter);
+                    }
+                }
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Takes the first parameter of the same display name out of the list, so that repeated
+        /// names pair up in order; returns null if there is none.
+        /// </summary>
+        private static Parameter TakeCounterpart(List<Parameter> unpaired, Parameter parameter)
+        {
+            int index = unpaired.FindIndex(p => p.DisplayName == parameter.DisplayName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Parameter counterpart = unpaired[index];
+            unpaired.RemoveAt(index);
+            return counterpart;
+        }
+
+        /// <summary>
+        /// Adds the row for a pair of parameters, one of which is null if its set lacks it.
+        /// </summary>
+        private void AddComparedRow(Parameter parameter, Parameter other)
+        {
+            bool paired = parameter != null && other != null;
+            bool differs = !paired || parameter.ValueText != other.ValueText || parameter.Unit != other.Unit;
+            if (!differs && differencesButton.Checked)
+            {
+                return;
+            }
+
+            Parameter shown = parameter ?? other;
+            string value = parameter == null ? string.Empty : parameter.ValueText;
+            string otherValue = other == null ? string.Empty : other.ValueText;
+            if (paired && parameter.Unit != other.Unit)
+            {
+                // The unit column holds the unit of the selected set only.
+                otherValue += " " + other.Unit;
+            }
+
+            ListViewItem row = new ListViewItem(new[] { shown.DisplayName, value, shown.Unit, otherValue }) { Tag = shown };
+            if (differs)
+            {
+                row.BackColor = SystemColors.Info;
+                row.ForeColor = SystemColors.InfoText;
+            }
+
+            parameterView.Items.Add(row);
         }
 
         private void Open(FileInfo file)
